Dependencies are only followed one level deep. When a target lists a dependency that is itself a registered target with its own depends, Down loads that dependency but never its dependencies. They are not held either, so eviction can unload them while they are needed. Assets that reference them then come out broken.

Down should load the full chain of dependencies, each one after the bundles it needs. Shared dependencies should be loaded and held once. A cycle in configs.xml must not loop or load a target as its own dependency, and it should be reported when the configuration is parsed.

Down looks up the node for the requested name under the lock on caches. It raises refNumber on that node and dependRefNumber on each name in the node's dependNode list. If no load is already running and the bundle is not loaded, it downloads every name in dependNode one after another and then the bundle itself. After the callback it lowers the same dependRefNumber counts and unloads the bundle once both of its counts are zero. All of this works on bundleNode.dependNode, which is the direct depends list from the target's depends element and nothing more.

The parser expects a name to be both a target and a dependency. Its comment says a name already added as a dependency is replaced by the target's own configuration, and caches[targetName] overwrites whatever node is there. So a depend entry can resolve to a full target node that carries its own dependNode. Down never looks inside that list. Take target "card" with depends "shared", where "shared" is a target with depends "base". Down("card") raises dependRefNumber on "shared", loads "shared", loads "card", and never touches "base". Assets in "shared" that reference "base" come out with missing references. Because nothing holds "base", removeCaches may unload it too, since its candidates are every loaded bundle with both counts at zero, even while a later call for "shared" has loaded it.

What I want is one resolved list per Down call. It should hold every dependency reachable through dependNode links, each appearing once, and each placed after the dependencies it needs itself. That is a post-order depth-first walk. I write it as a small recursive visitor, visitDepends, behind a static collectDepends that takes the dictionary, the requested name and an optional cycle callback. Two sets drive the walk. A visiting set holds names still being expanded further up the current path. A visited set holds names already placed. A name in visited is skipped, which dedupes a diamond. A name in visiting means a cycle, so it is skipped and reported through the callback.

The requested name starts in the visiting set, so the root can never show up as its own dependency. That matters more than it first seems. If "card" depends on "a" and "a" depends back on "card", a naive closure would put "card" in its own dependency list. Down would start a download for "card" as a dependency, set its loadCoroutine, and then start a second download for the same bundle in the main branch. On top of that, its dependRefNumber would never drop to zero while the call was running. With the root pre-marked, the resolved list for "card" is just ["a"], and the cycle callback fires with "card".

I resolve the list to BundleNode references rather than keys, and I do it inside the same lock as the lookup. Today the hold, load and release loops each index Instance.caches again by name, with no lock, across yields. If InitComponent runs while a Down is waiting, clearCaches empties the dictionary and the parser refills it with fresh nodes. The release loop would then throw on a missing key or lower the count on a brand-new node below zero. Holding the node references taken at the start keeps every raise paired with its lower on the same object. The only change a caller could notice there is that this mid-reload exception goes away. A missing dependency key still throws KeyNotFoundException from the indexer as today. It now happens inside the lookup, before refNumber is raised, instead of just after.

In the loading branch, I keep the existing structure where dependencies are only walked when the main bundle is neither loaded nor loading. The guard becomes a check that the resolved list is non-empty. The loop iterates BundleNode values and copies each one into a local dependBundle before the lambda captures it. The current code already declares that local inside the loop body. I keep that habit because older compilers share a single foreach variable across iterations, and the callback must write to the node of its own iteration. The wait-on-loadCoroutine and start-download logic stays as it is, so a dependency another call is already loading is still awaited, not fetched twice.

The hold and release loops lose their null check on dependNode, because the resolved list is always non-null and simply empty for a target without depends. Both loops walk the same list, and each dependency appears once. A depends element that repeats a name therefore raises and lowers its count once instead of twice. The balance is the same and eviction sees the same zero or non-zero state.

For reporting cycles I considered logging from inside Down. That would log on every call and only for names someone happens to request. A better moment is right after parsing. The parse runs through ThreadPool.QueueUserWorkItem with the loadXml method group. I turn that into a lambda that calls loadXml with the state object and then a checkDepends pass. The lambda argument is typed object, so the call picks the overload that takes the path, and exceptions still surface on the pool thread as before. checkDepends takes the lock on caches, walks every node that has a dependNode, and calls collectDepends with a callback that logs "depend cycle:" plus the starting name and the name that closed the loop. It uses the same Log extension the parser already calls from that thread. I run it after the parse rather than inside the parse loop because a depend may name a target defined further down the file. Only once every target is registered do the links reach their final nodes.

The early return in loadXml when there is no targets element now still runs the check. With an empty or partial dictionary the check finds nothing and does nothing. A Down between the two locks sees a fully registered dictionary, and the check only logs, so the gap between releasing the parse lock and taking the check lock is harmless.

The example again under the new lines: "card" → ["shared"], "shared" → ["base"]. Down("card") resolves [base, shared], raises dependRefNumber on both, downloads "base", then "shared", then "card", and releases both after the callback. In a diamond, "card" → ["a", "b"] with "a" → ["c"] and "b" → ["c"], the list is [c, a, b]. "c" loads once and is held once, while today "c" would not be loaded at all. A target with no depends resolves to an empty list and behaves exactly as now.

What stays unchanged: the unknown-name path still does the lookup, finds nothing and ends with yield break before anything else. Stepping Down for an unregistered name therefore still finishes on the first MoveNext. The callback still fires only when the bundle loaded. The main bundle is still unloaded when both of its counts reach zero, and eviction still runs at the end of the call. ICallBackBundleNode.Depends still returns the direct list, and I note that on the interface and the node field so nobody assumes it is the expanded one.

Tests should pin down the chained case: after Down on a target whose dependency has its own depends, the deep dependency's dependRefNumber is raised while the call waits and back to zero after it. They should cover the diamond, where the shared node is raised by exactly one. They should also cover a two-node cycle, where Down completes, the root never lands in its own list, and each count returns to zero. The header comment also needs updating, since it currently describes only direct dependencies.

@@ -4,7 +4,9 @@
  * path is set and parses that package's configs.xml on a thread-pool thread, creating one node per
  * target and per dependency. Down can only load names that this parse registered. Each Down call
  * counts itself as a user on the nodes, loads dependencies before the bundle, and reuses a load
- * already in progress. After its callback, it unloads the bundle if nothing else holds it. When
+ * already in progress. Dependencies are followed through targets that are themselves dependencies,
+ * so a dependency's own dependencies are held and loaded before it, each shared one only once.
+ * After its callback, it unloads the bundle if nothing else holds it. When
  * the byte total exceeds the configured megabytes, unheld bundles are evicted smallest first.
  */
 using System;
@@ -51,28 +53,35 @@
         {
 
             BundleNode bundleNode;
+            List<BundleNode> dependNodes = null;
             // Only this lookup takes the lock the parser holds for the whole parse, so a lookup
             // made during parsing waits until every target is registered. An unknown name ends the
-            // coroutine without calling back.
+            // coroutine without calling back. The dependencies are resolved here too, once and to
+            // node references, so the holds and releases below touch the same nodes even if the
+            // cache is rebuilt while this call waits.
             lock (Instance.caches)
-                Instance.caches.TryGetValue(name, out bundleNode);
+            {
+                if (Instance.caches.TryGetValue(name, out bundleNode))
+                {
+                    //展开所有依赖项, 最深的依赖排在最前
+                    dependNodes = collectDepends(Instance.caches, name, null);
+                }
+            }
             if (bundleNode == null)
             {
                 yield break;
             }
             var url = "file://" + Application.persistentDataPath + "/" + SystemMessageHandle.PackagePath + "/";
             // refNumber counts the Down calls now using this bundle, and dependRefNumber on a
-            // dependency counts users of bundles that need it. Both are raised before any yield,
+            // dependency counts users of bundles that need it, directly or through another
+            // dependency. Both are raised before any yield,
             // so another call's release step and removeCaches, which both require both counts to
             // be zero, skip these bundles while this call waits.
             bundleNode.refNumber++;
             //每次调用都持有依赖项, 与加载完毕后的释放对应
-            if (bundleNode.dependNode != null)
-            {
-                foreach (string dependMessage in bundleNode.dependNode)
-                {
-                    Instance.caches[dependMessage].dependRefNumber++;
-                }
+            foreach (BundleNode holdNode in dependNodes)
+            {
+                holdNode.dependRefNumber++;
             }
             if (bundleNode.loadCoroutine != null)
             {
@@ -85,13 +94,15 @@
             {
                 //开始加载依赖项
                 //先加载依赖
-                if (bundleNode.dependNode != null)
+                if (dependNodes.Count > 0)
                 {
                     // Dependencies load one after another, each finished before the next starts,
-                    // and all of them before the bundle that needs them.
-                    foreach (string dependMessage in bundleNode.dependNode)
+                    // and all of them before the bundle that needs them. The resolved order puts
+                    // every dependency after the dependencies it needs itself.
+                    foreach (BundleNode dependItem in dependNodes)
                     {
-                        BundleNode dependBundle = Instance.caches[dependMessage];
+                        // Copied to a local so the callback below writes to this iteration's node.
+                        BundleNode dependBundle = dependItem;
 
                         if (dependBundle.loadCoroutine != null)
                         {
@@ -133,14 +144,11 @@
             }
 
             //加载完毕 进行释放一系列的操作
-            if (bundleNode.dependNode != null)
-            {
-                // Releases the dependency holds taken at the start. Dependencies are not unloaded
-                // here, only by removeCaches or clearCaches.
-                foreach (string callBackDependNode in bundleNode.dependNode)
-                {
-                    Instance.caches[callBackDependNode].dependRefNumber--;
-                }
+            // Releases the dependency holds taken at the start, on the same nodes that were held.
+            // Dependencies are not unloaded here, only by removeCaches or clearCaches.
+            foreach (BundleNode callBackDependNode in dependNodes)
+            {
+                callBackDependNode.dependRefNumber--;
             }
 
             bundleNode.refNumber--;
@@ -202,8 +210,13 @@
             if (File.Exists(configPath))
             {
                 // XML parsing runs off the main thread; the overload below receives the path as
-                // its state object.
-                ThreadPool.QueueUserWorkItem(loadXml, configPath);
+                // its state object. Once every target is registered, the dependency links are
+                // checked for cycles.
+                ThreadPool.QueueUserWorkItem(o =>
+                {
+                    loadXml(o);
+                    checkDepends();
+                }, configPath);
             }
         }
 
@@ -281,6 +294,67 @@
 
       
         /// <summary>
+        /// 检查依赖环: runs after parsing and logs every dependency cycle reachable from a node,
+        /// naming the starting node and the name that closes the loop.
+        /// </summary>
+        private void checkDepends()
+        {
+            lock (caches)
+            {
+                foreach (var pair in caches)
+                {
+                    if (pair.Value.dependNode == null)
+                        continue;
+                    string targetName = pair.Key;
+                    collectDepends(caches, targetName,
+                        cycleName => ("depend cycle:" + targetName + " -> " + cycleName).Log());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 展开依赖项: resolves every dependency of the named node, following dependencies that
+        /// have depends of their own, and orders them so each comes after the dependencies it
+        /// needs. Each dependency appears once, and the named node itself never appears.
+        /// </summary>
+        private static List<BundleNode> collectDepends(Dictionary<string, BundleNode> nodes, string name,
+            Action<string> onCycle)
+        {
+            var order = new List<BundleNode>();
+            var visiting = new HashSet<string> { name };
+            var visited = new HashSet<string>();
+            visitDepends(nodes, nodes[name], visiting, visited, order, onCycle);
+            return order;
+        }
+
+        private static void visitDepends(Dictionary<string, BundleNode> nodes, BundleNode node,
+            HashSet<string> visiting, HashSet<string> visited, List<BundleNode> order, Action<string> onCycle)
+        {
+            if (node.dependNode == null)
+                return;
+            foreach (string dependMessage in node.dependNode)
+            {
+                // Already placed through another path, e.g. two dependencies sharing one.
+                if (visited.Contains(dependMessage))
+                    continue;
+                // Still being expanded further up: a cycle. It is skipped so the walk ends, and
+                // the name is reported so the configuration can be fixed.
+                if (visiting.Contains(dependMessage))
+                {
+                    if (onCycle != null)
+                        onCycle(dependMessage);
+                    continue;
+                }
+                BundleNode dependBundle = nodes[dependMessage];
+                visiting.Add(dependMessage);
+                visitDepends(nodes, dependBundle, visiting, visited, order, onCycle);
+                visiting.Remove(dependMessage);
+                visited.Add(dependMessage);
+                order.Add(dependBundle);
+            }
+        }
+
+        /// <summary>
         /// Adds the downloaded byte count to cacheMemorySize and the bundle counter before calling
         /// back with the bundle and its size.
         /// </summary>
@@ -367,6 +441,9 @@
         private class BundleNode : ICallBackBundleNode
         {
             public AssetBundle bundle;
+            /// <summary>
+            /// Direct depends only; Down expands them through collectDepends.
+            /// </summary>
             public List<string> dependNode;
             /// <summary>
             /// Non-null while a download for this node is running; other Down calls wait on it.
@@ -409,8 +486,8 @@
         } 
 
         /// <summary>
-        /// Read-only view given to Down's callback; Depends is null for a target without a depends
-        /// element.
+        /// Read-only view given to Down's callback; Depends lists only the direct depends and is
+        /// null for a target without a depends element.
         /// </summary>
         public interface ICallBackBundleNode
         {
